A rectangle whose horizontal and vertical border thicknesses differ loses its line type on two sides. With a dashed line type the top and bottom edges come out dashed, but the left and right edges are always solid. The same goes for fully transparent borders, where the cut-out is dashed on two sides only. All four sides should follow the rectangle's line type, so the printed shape matches what was chosen. Each corner should still have an edge beginning in it, even if that shifts where the dashes fall along the bottom edge. Solid borders must look as they do today.

The border with two different thicknesses is drawn as four separate lines, and they share one variable, oPen. It starts as a pen of width nWidthH and gets its DashStyle from Library.GetDashStyle(oRectangle.LineType). The top and bottom lines are stroked with it. Then, under the comment about setting up the vertical lines, oPen is reassigned to new Pen(oOnBrush, nWidthV), and nothing sets a dash style on that second pen.

That reassignment is the whole cause. A fresh WPF pen is solid by default, so whatever line type the rectangle has, the left and right edges ignore it. The existing comment warns that the order of pen and edges must be kept, but it says nothing about the line type being dropped, and I read that as an oversight rather than a decision. Nothing near those lines suggests that vertical edges are meant to be solid.

The fault also reaches the transparent case. When isTransparent is set, an edge is not drawn; its outline from GetWidenedPathGeometry(oPen) goes into oMyGeometryGroups instead. The widened outline follows the pen's dashes, so the solid vertical pen yields two solid strips there while the horizontal pen yields dashes. According to the comment just after the right edge, those outlines become holes in the clip on the printer, so a dashed hollow border is cut wrongly on two sides. Fixing the pen fixes both uses, because both take the same object.

The smallest repair would be one more DashStyle assignment after the second pen is created. I want to go slightly further, since reusing one variable for two roles is what let this slip through. I will build two pens up front, oPenH and oPenV, and give the second the dash style of the first. Then neither pen depends on the order of the edges, and the line type is looked up once for both.

Dashing the vertical edges has a consequence that the one-line repair would miss. Today the solid vertical strokes run the full height, so they cover all four corners whatever the horizontal dashes do. Once they are dashed, a corner may be left open if both lines meeting there end in a gap. The current directions make that possible at the bottom right: the bottom line runs left to right and the right line runs top to bottom, so both finish in that corner.

Take a draw area of 110 by 40 with nWidthH of 4 and nWidthV of 6, and suppose the dash pattern is two on, two off, with no offset. WPF measures dashes in pen thicknesses, so horizontal dashes and gaps are 8 long and vertical ones 12. Under the present lines the bottom line at y = 38 has its last dash from 96 to 104 and then a gap up to 110. The right line at x = 107 is solid from 0 to 40 and hides that gap.

If I only added the dash style, the right line would have dashes from 0 to 12 and from 24 to 36, then a gap from 36 to 40. The bottom right corner spans 104 to 110 across and 36 to 40 down, which is exactly where both lines are in a gap. Apart from whatever the dash caps spill into it, that corner would be empty, whereas it is covered today.

So I will let the edges go round the rectangle clockwise. The top runs from left to right, the right side from top to bottom, the bottom from right to left and the left side from bottom to top. Every corner is then the starting point of exactly one line. In the same example the bottom line starts at (110, 38) and its first dash reaches back to 102, which covers the corner. The left line starts at (3, 40) with a dash up to 28 and ends in a gap from 4 to 0, where the top line's first dash from 0 to 8 takes over.

This relies on the pattern opening with a dash rather than a gap. The standard WPF styles do, some of them part of the way into the first dash. What Library.GetDashStyle returns for each line type is probably one of those or something close, but that still has to be checked. I also do not promise that a corner is always filled completely: with a very thin horizontal edge and a very thick vertical one, the first horizontal dash may be shorter than the corner is wide. The guarantee is that an edge begins there.

There is one visible side effect on an edge that is dashed already. The bottom dashes are now counted from the right instead of from the left, so their positions can shift when the width is not a whole number of pattern lengths. I accept that, because the alternative is an open corner. For a solid pen, direction makes no difference to the stroke, so solid borders keep the same strips along all four sides.

I considered scaling the vertical dash pattern so that dashes are equally long on all sides. I decide against it. Pens put a cap on each dash whose size follows the pen thickness, and the default cap is square, so on a thick edge with short scaled gaps the caps would close them and the border would look solid again. Keeping the pattern relative to each pen is how WPF treats line styles, and it keeps the gaps open in proportion to the stroke. The thicker pair of edges simply has longer dashes, and a comment will say so.

Each of the four edges currently repeats the same choice between collecting a widened outline and drawing the line. Since I have to touch the pen and the end points in every one of them, I will move that choice into a small private method taking the start point, the end point and the pen. Both outcomes then come from the same line and the same pen, so the hollow and the drawn border cannot drift apart. The order in which edges are added stays top, bottom, left, right, and the opacity push ahead of them is untouched.

No public signature changes, so callers compile as before. The comment that explains the pen order becomes false and has to go, and the one claiming that the corners are covered by overlap needs rewording for dashed lines. The summary on GetBrush should also state that the line type holds on all four sides when the thicknesses differ, since that is a behaviour callers can count on from here.

Tests should pin the vertical pen first. For unequal thicknesses with a dashed line type, the four line drawings inside the group should all carry the same dash style, with widths 4, 4, 6 and 6 in my example. A transparent on color on the printer device should give a clip in which a point in a vertical dash is cut out and a point in the middle of a vertical gap is not. A solid line type should cover the same strips as before. A case with a vertical thickness of zero is also worth having, because that pen now carries a dash style too.

@@ -68,7 +68,9 @@
 
         /// <summary>
         /// Returns a brush for the rectangle and outputs a clip outline only for transparent
-        /// borders on TelriviaPrinter. Any exception yields null.
+        /// borders on TelriviaPrinter. A border that does not fill the shape carries the
+        /// rectangle's line type on all four sides, also when its horizontal and vertical
+        /// thicknesses differ. Any exception yields null.
         /// </summary>
         public static Brush GetBrush(
             Rectangle oRectangle,
@@ -244,11 +246,16 @@
                     }
 
                     // Border로 4변에 그림
-                    Pen oPen = new Pen(oOnBrush, nWidthH);
-                    // This pen uses the horizontal thickness for the top and bottom edges. It is
-                    // replaced by a pen with the vertical thickness before the left and right
-                    // edges, so this order must be kept.
-                    oPen.DashStyle = Library.GetDashStyle(oRectangle.LineType);
+                    // The top and bottom edges use the horizontal thickness, the left and right
+                    // edges the vertical one.
+                    Pen oPenH = new Pen(oOnBrush, nWidthH);
+                    oPenH.DashStyle = Library.GetDashStyle(oRectangle.LineType);
+
+                    // Both pens carry the same line type, so a dashed border is dashed on all four
+                    // sides. Dashes are measured in pen thicknesses, so the thicker pair of edges
+                    // gets the longer dashes and gaps.
+                    Pen oPenV = new Pen(oOnBrush, nWidthV);
+                    oPenV.DashStyle = oPenH.DashStyle;
 
                     GeometryGroup oMyGeometryGroups = new GeometryGroup();
                     oMyGeometryGroups.FillRule = FillRule.Nonzero;
@@ -273,44 +280,53 @@
                         // 상단
                         double nPixelBorderWidthH = nWidthH / 2;
                         // Each edge is a full-length line set half a thickness in from its side,
-                        // so its stroke reaches the outer edge and the corners are covered where
-                        // lines overlap.
-                        var oDirLineUpper = new LineGeometry(new Point(0, nPixelBorderWidthH), new Point(rectDrawArea.Width, nPixelBorderWidthH));
-                        if (isTransparent)
-                            oMyGeometryGroups.Children.Add(oDirLineUpper.GetWidenedPathGeometry(oPen));
-                        else
-                            dc.DrawGeometry(null, oPen, oDirLineUpper);
+                        // so its stroke reaches the outer edge. The lines point clockwise around
+                        // the rectangle, so exactly one of them starts in every corner. With a
+                        // dashed line type that keeps two gaps from meeting in a corner, as long
+                        // as the pattern opens with a dash.
+                        DrawBorderEdge(
+                            dc,
+                            oMyGeometryGroups,
+                            oPenH,
+                            new Point(0, nPixelBorderWidthH),
+                            new Point(rectDrawArea.Width, nPixelBorderWidthH),
+                            isTransparent);
 
                         // 하단
                         nPixelBorderWidthH = rectDrawArea.Height - nPixelBorderWidthH;
                         // The bottom line mirrors the top one, e.g. height 40 and thickness 4 put
-                        // it at y = 38.
-                        var oDirLineLower = new LineGeometry(new Point(0, nPixelBorderWidthH), new Point(rectDrawArea.Width, nPixelBorderWidthH));
-                        if (isTransparent)
-                            oMyGeometryGroups.Children.Add(oDirLineLower.GetWidenedPathGeometry(oPen));
-                        else
-                            dc.DrawGeometry(null, oPen, oDirLineLower);
-
-                        //세로선 설정
-                        oPen = new Pen(oOnBrush, nWidthV);
+                        // it at y = 38. It runs from right to left and starts in the bottom right
+                        // corner.
+                        DrawBorderEdge(
+                            dc,
+                            oMyGeometryGroups,
+                            oPenH,
+                            new Point(rectDrawArea.Width, nPixelBorderWidthH),
+                            new Point(0, nPixelBorderWidthH),
+                            isTransparent);
 
                         // 좌측
                         double nPixelBorderWidthV = nWidthV / 2;
-                        var oDirLineLeft = new LineGeometry(new Point(nPixelBorderWidthV, 0), new Point(nPixelBorderWidthV, rectDrawArea.Height));
-                        if (isTransparent)
-                            oMyGeometryGroups.Children.Add(oDirLineLeft.GetWidenedPathGeometry(oPen));
-                        else
-                            dc.DrawGeometry(null, oPen, oDirLineLeft);
+                        // The left line runs upwards and starts in the bottom left corner.
+                        DrawBorderEdge(
+                            dc,
+                            oMyGeometryGroups,
+                            oPenV,
+                            new Point(nPixelBorderWidthV, rectDrawArea.Height),
+                            new Point(nPixelBorderWidthV, 0),
+                            isTransparent);
 
                         // 우측
                         nPixelBorderWidthV = rectDrawArea.Width - nPixelBorderWidthV;
                         // The right line mirrors the left one, e.g. width 100 and thickness 6 put
-                        // it at x = 97.
-                        var oDirLineRight = new LineGeometry(new Point(nPixelBorderWidthV, 0), new Point(nPixelBorderWidthV, rectDrawArea.Height));
-                        if (isTransparent)
-                            oMyGeometryGroups.Children.Add(oDirLineRight.GetWidenedPathGeometry(oPen));
-                        else
-                            dc.DrawGeometry(null, oPen, oDirLineRight);
+                        // it at x = 97. It runs downwards and starts in the top right corner.
+                        DrawBorderEdge(
+                            dc,
+                            oMyGeometryGroups,
+                            oPenV,
+                            new Point(nPixelBorderWidthV, 0),
+                            new Point(nPixelBorderWidthV, rectDrawArea.Height),
+                            isTransparent);
 
                         // Pops the opacity; as in the equal-thickness branch, transparent printer
                         // borders then become holes in the clip.
@@ -330,6 +346,29 @@
 
             // Reached only after an exception, so the clip output keeps the null set at the start.
             return null;
+        }
+
+        /// <summary>
+        /// Adds one straight border edge from oStart to oEnd. The dash pattern of oPen is counted
+        /// from oStart, so the order of the two points matters for dashed line types.
+        /// </summary>
+        private static void DrawBorderEdge(
+            DrawingContext dc,
+            GeometryGroup oHollowGroup,
+            Pen oPen,
+            Point oStart,
+            Point oEnd,
+            bool isTransparent)
+        {
+            var oLine = new LineGeometry(oStart, oEnd);
+
+            // A transparent edge is collected as a filled outline instead of being stroked. The
+            // outline follows the dashes of the pen, so a hollow border has the same pattern as a
+            // drawn one.
+            if (isTransparent)
+                oHollowGroup.Children.Add(oLine.GetWidenedPathGeometry(oPen));
+            else
+                dc.DrawGeometry(null, oPen, oLine);
         }
 
         /// <summary>
